Long texts in an `LRichText` wrap wherever the line runs out of room, even in the middle of a word. "hello world" can end up as "hello wo" on one line and "rld" on the next, which reads badly in dialogue, chat and item descriptions. The component should be able to wrap text at word ends instead, through a `wrapByWord` switch.

A word with no room left should start the next line. A word wider than a whole line should still be split. Chinese and Japanese text should keep breaking between characters, and common punctuation should not start or end a line. Layouts with the switch off must stay exactly as they are.

Today addText fits text into the current line by brute force. It puts the whole remaining string into the Text and then drops one character at a time until lineWidth plus lab.preferredWidth is no longer above maxLineWidth. Whatever prefix survives becomes a piece on the line. The rest is carried to a fresh line by endLine and the loop runs again. The only special case is count == 0. If the line already has pieces, the new GameObject is destroyed, the line is ended and the text is retried. If the line is empty, one character is forced onto it. Nothing in this looks at what the characters are, so the cut falls at whatever character index happens to fit.

Take a text element "hello world" on an empty line, and suppose "hello wo" is the longest prefix that fits (count 8). The current code places "hello wo", ends the line and then places "rld". Or take a line that already holds a label, followed by a text element "extraordinary" of which only "extra" still fits. The current code places "extra" on the first line and "ordinary" on the next. Both results are poor for prose.

The wanted behaviour is a layout option, not a new element kind. It is a property of how the whole component lays out its text, like alignType and maxLineWidth, so a public bool field wrapByWord next to maxLineWidth fits. It defaults to false. With it false, none of the new branches run and every existing layout, including everything built from Lua or markup, comes out identical. A per-element flag carried through insertElement was also possible, but insertElement's seven-argument signature is called from the Lua bindings and must not change. A tag attribute would only cover markup. The component-level switch avoids both problems. It needs no change to the markup format, and the Lua wrapper can be regenerated later to expose it.

I keep the character-fitting loop exactly as it is and treat its count as an upper limit. When wrapByWord is on and count is below rest.Length, the text was cut short. I then look for the longest prefix of at most count characters that ends at a legal break. A new helper, findWordBreak, walks i down from the limit to 1 and returns the first i where canBreakBefore says a line may break between rest[i - 1] and rest[i]. It also insists that the prefix holds something other than blanks. Otherwise a leading blank could become an empty piece. If the first break it finds has only blanks before it, every smaller one does too, so it returns 0 at once.

What counts as a break is the core of the feature, so I spell it out in canBreakBefore. A blank on either side allows a break. A hyphen between two letters allows a break after it, so "well-known" may become "well-" and "known", while "-5" after a space is not split. A wide character on either side allows a break, so ideographic text, which has no spaces, still wraps between characters as it does today. I take wide as U+2E80 and up, excluding surrogates, so that a surrogate pair is not offered as a break point. Before any of that, a small punctuation rule refuses a break before closing punctuation or after opening punctuation. These are kept as two const strings, noLineStart and noLineEnd, covering the ASCII marks and the common full-width ones. This rule only narrows the choice of breaks and never blocks progress, because a line with no allowed break still falls back to character splitting.

Given a break position, the decision is simple. If cut is above 0, count becomes cut and the label text becomes the prefix with its trailing blanks trimmed. The blanks are still consumed from rest, but they add no width to the line, which matters for CENTER and RIGHT alignment. If cut is 0 and the line already has pieces, count becomes 0 and lab.text becomes empty. The existing count == 0 branch then destroys the GameObject, ends the line and retries the whole word on a fresh line. If cut is 0 and the line is empty, the word is wider than the whole line. I leave count as the character loop found it, and the existing branch that forces one character still applies when count is 0.

Blanks at a break should not start the next line. After rest.Substring(count) leaves a non-empty rest and endLine runs, I trim the start of rest when wrapByWord is on. I do the same in the count == 0 branch after its endLine and before its continue. If trimming empties rest, the while loop simply ends and the next element starts on the new line. That is acceptable, since the blanks were exactly what did not fit.

Under the new code, "hello world" with a limit of 8 finds no break at i = 8 or 7. At i = 6 the character before is a blank, so findWordBreak returns 6. The piece shows "hello" with its width measured without the blank, the rest is "world", and "world" goes on the next line whole. In the "extraordinary" case the limit is 5, there is no break inside "extra", cut is 0 and the line has pieces. So count becomes 0, the line ends, and on the empty line the whole word fits, so count equals rest.Length and no word logic runs. For "你好世界" with room for two characters, i = 2 has a wide character before it, so the cut stays at 2, exactly as with character wrapping.

I also checked that the loop cannot spin forever. A count of 0 only retries after endLine has cleared lineRenders. On an empty line, cut == 0 keeps the character count, and the forced single character guarantees at least one character is consumed. findWordBreak is only called with a limit below rest.Length, so canBreakBefore always has a valid rest[i].

There are limits I accept. The boundary between two text elements is always a possible break, because the retry path moves the next element's first word down whenever it does not fit. "<lab txt='Hel'/><lab txt='lo world'/>" can therefore leave "Hel" alone on a line. Trailing blanks of a piece that fits completely are kept as before, so a label ending in a space followed by an image that wraps still carries that space's width. Images are not touched at all. Blank-adjacent breaks are checked after the punctuation rule, so a lone blank before a closing mark can still push that mark to the next line. That is rare enough to leave.

The class summary currently says a text that does not fit "wraps by character". That stays true for the default, so I extend the sentence instead of replacing it. It now describes wrapByWord's break points, the move-down or split rule, and the dropping of blanks at a break, so the comment does not mislead anyone reading the layout conventions.

Tests should cover several points. The default leaves every layout unchanged. "hello world" wraps as "hello" / "world" with no leading or trailing blank pieces. A word that does not fit after an existing piece starts the next line whole. A word longer than maxLineWidth is still split by character on an empty line. CJK text keeps breaking between characters. A comma is never the first piece of a line. realLineWidth reflects the trimmed widths under RIGHT alignment.

@@ -21,7 +21,11 @@
     ///   and places it by anchoredPosition = its top-left corner: lines go down from y = 0
     ///   (negative y), x runs from 0 to the right within maxLineWidth.
     /// - Text is measured with Text.preferredWidth and is fontSize high; a text that does not fit
-    ///   the rest of the line wraps by character. An image is sized by the RectTransform.sizeDelta
+    ///   the rest of the line wraps by character. With wrapByWord it wraps where a word ends
+    ///   instead: at a blank, after a hyphen inside a word, or next to a wide (ideographic)
+    ///   character, but never before closing or after opening punctuation. A word with no room
+    ///   left starts the next line, unless that line is empty, where it is split by character;
+    ///   the blanks at a break are dropped. An image is sized by the RectTransform.sizeDelta
     ///   of what Resources.Load(path) gives, times scale.
     /// - A line is as high as its tallest piece and pieces sit on its bottom; verticalSpace goes
     ///   between lines. Every line is placed by alignType (CENTER shifts it by half of
@@ -66,9 +70,14 @@
         private static readonly Regex tagRegex = new Regex(@"<(\w+)((?:\s+\w+\s*=\s*'[^']*')*)\s*/?>");
         private static readonly Regex attrRegex = new Regex(@"(\w+)\s*=\s*'([^']*)'");
 
+        // punctuation that word wrapping keeps off the start of a line, and off its end
+        private const string noLineStart = ",.;:!?)]}、。，．：；！？）」』】〕〉》";
+        private const string noLineEnd = "([{（「『【〔〈《";
+
         public RichAlignType alignType = RichAlignType.LEFT;
         public int verticalSpace = 0;
         public int maxLineWidth = 200;
+        public bool wrapByWord = false;
         public Font font;
         public bool raycastTarget = true;
         public int defaultLabSize = 14;
@@ -184,12 +193,27 @@
                     count--;
                     lab.text = rest.Substring(0, count);
                 }
+                if (wrapByWord && count < rest.Length)
+                {
+                    // move the cut back to where a word ends; a word that has no room left
+                    // starts the next line, unless the line is empty and it must be split anyway
+                    int cut = findWordBreak(rest, count);
+                    if (cut > 0 || lineRenders.Count > 0)
+                    {
+                        count = cut;
+                        lab.text = rest.Substring(0, count).TrimEnd();
+                    }
+                }
                 if (count == 0)
                 {
                     if (lineRenders.Count > 0)
                     {
                         Destroy(go);
                         endLine();
+                        if (wrapByWord)
+                        {
+                            rest = rest.TrimStart();
+                        }
                         continue;
                     }
                     // not even one character fits an empty line: it gets the line alone
@@ -212,8 +236,61 @@
                 if (rest.Length > 0)
                 {
                     endLine();
-                }
-            }
+                    if (wrapByWord)
+                    {
+                        // the blanks where the line broke are not carried to the next line
+                        rest = rest.TrimStart();
+                    }
+                }
+            }
+        }
+
+        /// <summary>The longest start of text, at most limit characters, that ends where a line
+        /// may break and holds more than blanks; 0 when there is none.</summary>
+        private static int findWordBreak(string text, int limit)
+        {
+            for (int i = limit; i > 0; i--)
+            {
+                if (!canBreakBefore(text, i))
+                {
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (!char.IsWhiteSpace(text[j]))
+                    {
+                        return i;
+                    }
+                }
+                return 0;
+            }
+            return 0;
+        }
+
+        /// <summary>Whether a line may break between text[i - 1] and text[i].</summary>
+        private static bool canBreakBefore(string text, int i)
+        {
+            char before = text[i - 1];
+            char after = text[i];
+            if (noLineStart.IndexOf(after) >= 0 || noLineEnd.IndexOf(before) >= 0)
+            {
+                return false;
+            }
+            if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after))
+            {
+                return true;
+            }
+            if (before == '-' && i > 1 && char.IsLetter(text[i - 2]) && char.IsLetter(after))
+            {
+                return true;
+            }
+            return isWideChar(before) || isWideChar(after);
+        }
+
+        /// <summary>Ideographic and other wide characters, which are not spaced into words.</summary>
+        private static bool isWideChar(char c)
+        {
+            return c >= '\u2E80' && !char.IsSurrogate(c);
         }
 
         private void addImage(RichElement elem)
